The import-assignments settings page repeats itself in ways that make it awkward to maintain. Nearly every method converts the custom panel back to its concrete type for itself, and WriteSettings does so twice. ReadSettings also spells out the same "use the stored path if there is one, otherwise keep the current one" logic separately for the assignment file and the aperture template file. Please tidy this so that each of these rules is stated once. Behaviour must stay exactly as it is: same preference keys, same fallbacks, same order of loading, and the same data written back to the assignment file.

The page holds its editor control in m_CustomPanel, and the constructor puts a ControlImportAssignmentPanel there. Every method that wants a member of that control first has to get the concrete type back, and today each one does so with its own `as` cast. I count eight of them: ReadSettings, the three init methods and the two event handlers have one each, and WriteSettings has two.

WriteSettings shows best why this is awkward. Inside the null check on the controller it declares a local called panel in order to store the adjust-files flag. That local is out of scope by the time the assignment file is written, so the call to WriteImportAssignments casts the same field again inline. Two spellings of one idea sit a few lines apart in a single method, and a reader has to convince himself that they mean the same object.

The second repetition is in ReadSettings. For the assignment file it asks IsValueFound with a key and, if the key is there, assigns GetStringValue for that key to the field. For the aperture template file it does precisely the same with another key and another field. Each block names its constant twice, so a copied block with only one of the two names changed would compile and quietly read the wrong preference.

For the panel I want one private property, AssignmentPanel, that returns m_CustomPanel as ControlImportAssignmentPanel. All eight casts then become plain member access through that property, and the locals disappear. The comment in the constructor currently says that every method casts the panel back itself, which stops being true, so it has to point at the property instead.

The obvious alternative is a second field of the concrete type, set in the constructor next to m_CustomPanel. I prefer not to do that. It would give the class two references to one control, and if m_CustomPanel were ever reassigned, which the base class could probably do, the two would drift apart. The property looks at m_CustomPanel on every access, just as the present casts do, so there is nothing to keep in step.

I also keep the `as` operator rather than moving to a direct cast. With `as`, a panel of the wrong type yields null and the next member access throws a NullReferenceException; a direct cast would throw an InvalidCastException instead. The constructor always supplies the right type, so this should never matter in practice, but a tidy-up has no business changing which exception comes out.

This is a settings object whose public properties carry localized names and descriptions for display, so adding a property deserves a moment's thought. The standard type descriptor only reports public properties, and AssignmentPanel is private. It should therefore not turn up as a new row on the page, and it needs no Browsable attribute to keep it hidden.

For the paths I add a small static method, readStoredPath, which takes the preferences controller, the key and the path currently held. If the key is found it returns the stored string, otherwise it hands back the current path. ReadSettings then has one assignment per path, and each key is named once. The method is static because everything it needs comes in as arguments, and its signature makes the fallback explicit.

Take a concrete case. Say myAssignmentFile holds "default.asg" and key 1087 has "D:\jobs\board.asg" stored. Today IsValueFound is true and the field becomes "D:\jobs\board.asg". With the helper, the same check succeeds, the stored string is returned and the field ends with the same value. If nothing is stored, today the assignment is skipped and the field stays "default.asg"; with the helper the field is assigned the "default.asg" it already had. The fields are plain strings, so that self-assignment has no side effect.

An empty stored path is worth checking too. Today a key that is found with an empty string behind it overwrites the field with that empty string, because only the presence of the key is tested. The helper must not become clever about this and treat empty as missing, so it tests IsValueFound and nothing else. The null check on the controller stays in ReadSettings, around both calls, so the helper may rely on receiving a real controller.

I leave the adjust-files flag out of the helper. It is a boolean, it is read with GetBoolValue and it lands on the panel rather than in a field of this class. Folding it in would take a generic method or a delegate to serve one caller, which is more machinery than the single block it would replace. That block keeps its own presence check and merely reaches the panel through the property.

One compile-time detail concerns the key. The constants are passed to IsValueFound and GetStringValue directly today, whereas the helper passes an int parameter. A constant can convert implicitly to some narrower integer types where a variable cannot. The constants are declared as int, so the controller methods probably take int as well, but the build should confirm that.

Ordering matters more than anything else here. ReadSettings still has to give the panel both paths before its lists are filled, and initDocumentData still has to clear ImportAssignments before it fills formats, layers and aperture names. Both handlers still take the new path from the panel first and only then reload what depends on it. initAssignmentFile still assigns the assignments it has read before setting myRead. Nothing moves; only the way the panel is reached differs. The constructor keeps its signature, so OperationSettings, which creates the page with its settings controller, is unaffected.

Tests should pin down the reading side: both keys stored, only one stored, neither stored, and a null controller, each checked against AssignmentFile and ApertureTemplatesFile. The mixed case is the valuable one, since it would expose a key paired with the wrong field. For writing, it is worth checking that the flag and the assignments come from the same panel, and that a null controller still lets the assignment file be written once assignments have been read. Raising each panel event and checking the resulting path would cover the handlers.

@@ -76,6 +76,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the custom panel as the control type that the constructor creates. The value is
+		/// always taken from m_CustomPanel, so there is no second reference to keep in step.
+		/// </summary>
+		private ControlImportAssignmentPanel AssignmentPanel
+		{
+			get
+			{
+				return m_CustomPanel as ControlImportAssignmentPanel;
+			}
+		}
+
 		#endregion
 
 		#region ... Construction
@@ -94,8 +106,8 @@
 			ControlImportAssignmentPanel panel = new ControlImportAssignmentPanel();
 			panel.AssignmentFileChanged      += new EventHandler(onAssignmentFileChanged);
 			panel.ApertureTemplateChanged    += new EventHandler(onApertureTemplateChanged);
-			// The panel is kept as m_CustomPanel; every method here casts it back to
-			// ControlImportAssignmentPanel.
+			// The panel is kept as m_CustomPanel; the other methods reach it through the
+			// AssignmentPanel property.
 			m_CustomPanel                     = panel;		
 			
 			myRead = false;
@@ -111,34 +123,25 @@
 		/// <param name="thePreferencesController">The preferences controller.</param>
 		public override void ReadSettings(PreferencesController thePreferencesController)
 		{
-			ControlImportAssignmentPanel panel = m_CustomPanel as ControlImportAssignmentPanel;
-
 			// With a null controller or a missing key, the current field values and the panel flag
 			// are kept.
 			if (thePreferencesController != null)
 			{
-				if (thePreferencesController.IsValueFound(null, PR_IMPORT_ASSIGNMENTS_FILE))
-				{
-					myAssignmentFile = thePreferencesController.GetStringValue(
-						null, PR_IMPORT_ASSIGNMENTS_FILE);
-				}
-
-				if (thePreferencesController.IsValueFound(null, PR_APERTURE_TEMPLATE_FILE))
-				{
-					myApertureFile = thePreferencesController.GetStringValue(
-						null, PR_APERTURE_TEMPLATE_FILE);
-				}
+				myAssignmentFile = readStoredPath(
+					thePreferencesController, PR_IMPORT_ASSIGNMENTS_FILE, myAssignmentFile);
+				myApertureFile = readStoredPath(
+					thePreferencesController, PR_APERTURE_TEMPLATE_FILE, myApertureFile);
 
 				if (thePreferencesController.IsValueFound(null, PR_IMPORT_ASSIGNMENTS_ADJUST_FILES))
 				{
-					panel.IsAdjustFiles = thePreferencesController.GetBoolValue(
+					AssignmentPanel.IsAdjustFiles = thePreferencesController.GetBoolValue(
 						null, PR_IMPORT_ASSIGNMENTS_ADJUST_FILES);
 				}
 			}
 	
 			// The panel receives the paths before its lists are filled.
-			panel.ImportAssignmentFile = myAssignmentFile;
-			panel.ApertureTemplatesFile = myApertureFile;
+			AssignmentPanel.ImportAssignmentFile = myAssignmentFile;
+			AssignmentPanel.ApertureTemplatesFile = myApertureFile;
 
 			// initDocumentData clears ImportAssignments and refills the lists, so it runs before
 			// initAssignmentFile loads the assignments.
@@ -159,9 +162,8 @@
 				thePreferencesController.SetValue(null, PR_IMPORT_ASSIGNMENTS_FILE, myAssignmentFile);
 				thePreferencesController.SetValue(null, PR_APERTURE_TEMPLATE_FILE, myApertureFile);
 
-				ControlImportAssignmentPanel panel = m_CustomPanel as ControlImportAssignmentPanel;
 				thePreferencesController.SetValue(null, PR_IMPORT_ASSIGNMENTS_ADJUST_FILES, 
-					panel.IsAdjustFiles);
+					AssignmentPanel.IsAdjustFiles);
 			}
 
 			if (myRead)
@@ -169,21 +171,38 @@
 				// The write goes to the current myAssignmentFile with the panel's current
 				// assignments and the default CAD system.
 				ImportAssignmentsController.WriteImportAssignments(myAssignmentFile, myCADSystem,
-					(m_CustomPanel as ControlImportAssignmentPanel).ImportAssignments);
-			}
-		}
-		
+					AssignmentPanel.ImportAssignments);
+			}
+		}
+		
+		/// <summary>
+		/// Reads a stored file path, or keeps the current one when the key is missing.
+		/// </summary>
+		/// <param name="thePreferencesController">The preferences controller, not null.</param>
+		/// <param name="theKey">The preference key of the path.</param>
+		/// <param name="theCurrentPath">The path to keep when nothing is stored.</param>
+		/// <returns>The stored path, or the current path.</returns>
+		private static string readStoredPath(PreferencesController thePreferencesController,
+			int theKey, string theCurrentPath)
+		{
+			if (thePreferencesController.IsValueFound(null, theKey))
+			{
+				return thePreferencesController.GetStringValue(null, theKey);
+			}
+
+			return theCurrentPath;
+		}
+
 		/// <summary>
 		/// Initializes the document data.
 		/// </summary>
 		private void initDocumentData()
 		{
-			ControlImportAssignmentPanel panel = m_CustomPanel as ControlImportAssignmentPanel;
-			panel.ImportAssignments = null;
-
-			panel.InitFormats(ImportAssignmentsController.GetSupportedFormatNames());
+			AssignmentPanel.ImportAssignments = null;
+
+			AssignmentPanel.InitFormats(ImportAssignmentsController.GetSupportedFormatNames());
 			IList<string> layers = ImportPreviewController.GetDocumentSortedLayers();
-			panel.InitLayers(layers);
+			AssignmentPanel.InitLayers(layers);
 
 			// Aperture names are listed in document order; a null or empty ID list gives an empty
 			// name list.
@@ -198,7 +217,7 @@
 				}
 			}
 
-			panel.InitApertureLists(apertureNames);
+			AssignmentPanel.InitApertureLists(apertureNames);
 		}
 		
 		/// <summary>
@@ -206,10 +225,8 @@
 		/// </summary>
 		private void initAssignmentFile()
 		{
-			ControlImportAssignmentPanel panel = m_CustomPanel as ControlImportAssignmentPanel;
-
 			// Setting myRead here makes every later WriteSettings rewrite the assignment file.
-			panel.ImportAssignments = ImportAssignmentsController.ReadImportAssignments(myAssignmentFile, myCADSystem);
+			AssignmentPanel.ImportAssignments = ImportAssignmentsController.ReadImportAssignments(myAssignmentFile, myCADSystem);
 
 			myRead = true;
 		}
@@ -219,8 +236,7 @@
 		/// </summary>
 		private void initApertureTemplates()
 		{
-			ControlImportAssignmentPanel panel = m_CustomPanel as ControlImportAssignmentPanel;
-			panel.InitApertureTemplates(ImportAssignmentsController.ReadApertureListTemplates(myApertureFile));
+			AssignmentPanel.InitApertureTemplates(ImportAssignmentsController.ReadApertureListTemplates(myApertureFile));
 		}
 		
 		#endregion
@@ -234,10 +250,9 @@
 		/// <param name="e">Event data.</param>
 		private void onAssignmentFileChanged(object sender, EventArgs e)
 		{
-			ControlImportAssignmentPanel panel = m_CustomPanel as ControlImportAssignmentPanel;
 			// A new assignment file clears the panel's assignments, refills the document lists and
 			// reloads the assignments; aperture templates are left as they are.
-			myAssignmentFile = panel.ImportAssignmentFile;
+			myAssignmentFile = AssignmentPanel.ImportAssignmentFile;
 
 			initDocumentData();
 			initAssignmentFile();
@@ -250,9 +265,8 @@
 		/// <param name="e">Event data.</param>
 		private void onApertureTemplateChanged(object sender, EventArgs e)
 		{
-			ControlImportAssignmentPanel panel = m_CustomPanel as ControlImportAssignmentPanel;
 			// Only the templates are reloaded; the assignments and document lists stay unchanged.
-			myApertureFile = panel.ApertureTemplatesFile;
+			myApertureFile = AssignmentPanel.ApertureTemplatesFile;
 
 			initApertureTemplates();
 		}
